Raising a single webhook event costs more than it should. Each settings lookup and the outbox insert set up and tear down their own service scope, so an ordinary message event pays for that three or four times. In a burst, pulsing the outbox worker also throws and swallows an exception for nearly every event. Message events sit on the chat path, so this overhead should come down. Settings changes must still take effect as promptly as today, the fallback to a direct send must keep working, and failures must still never reach the code that raised the event.

The cost I am after is what one event pays before its row reaches the outbox. TryLoadSettingAsync opens a scope with _services.CreateScope(), resolves the settings repository, reads one key and disposes the scope. EnqueueOutboxAsync does the same again to get a database context for the insert. Nothing is shared between these steps although they all belong to one event and run strictly one after another.

Counting it for a message event makes the waste plain. With message events enabled and the flag read less than 30 seconds ago, NotifyAsync opens a scope for WebhookUrl, SendToAsync leads to another for Webhooks.SigningSecret, and the insert opens a third. When the 30 second window has run out, Webhooks.MessageEvents adds a fourth. An event sent through NotifyUrlAsync with retry on uses two. Each scope probably builds its own context and repository, which is then thrown away after a single statement.

The second cost is in WakeOutbox. The semaphore holds at most one pending wake, and a release at a count of 1 throws SemaphoreFullException, which is caught and ignored. That is correct, but throwing is expensive compared with everything else the method does. It also happens at the worst time, when the worker is busy and events pile up behind it.

Take 50 rows enqueued one after another while the worker is still occupied and the count starts at 0. Today the first call raises the count to 1 and the other 49 each throw and catch. If the method looks at CurrentCount first, the first call still releases and the other 49 return at once. The worker sees exactly the same thing in both cases, which is one pending wake.

Skipping the release is safe for the same reason that ignoring the exception is safe. A count of 1 means the worker has not yet taken the wake, and the row is saved before WakeOutbox is called, so the worker looks at the outbox after the row exists. The check does not replace the catch, though. Two producers can both read 0 and both release, and one of them then still gets the exception, so the try has to stay.

For the scopes, the tempting answer is to keep the URL and the signing secret in memory for a while, as the message flag already is. I decide against it. The settings controller raises an event through NotifyAsync, probably to try out a webhook that has just been configured, and a remembered URL would send that event to the old address. Sharing one scope across an event removes the repeated setup and still reads both settings fresh every time. The number of queries does not fall, and I accept that.

So I want a small holder, EventScope, created once per event and passed down through the private methods. The public signatures of NotifyAsync, NotifyUrlAsync and NotifyMessageEventAsync stay as they are, because controllers, the chat hub and several services call them. NotifyAsync becomes a thin entry that creates the holder and hands over to a private method. NotifyMessageEventAsync needs that private method directly, so that its flag lookup and the rest of the event use the same scope.

The holder has to open its scope lazily, for two reasons. A message that arrives while events are off and the flag is fresh opens no scope today, and it should stay that cheap. The other reason is failure handling. If CreateScope throws, for instance during shutdown, the exception today lands inside the try of TryLoadSettingAsync or of EnqueueOutboxAsync. Opening the scope eagerly in NotifyAsync would move that exception outside both and let it escape to whoever raised the event. With lazy opening it surfaces in the same places as now: the lookup yields null and the enqueue falls back to a direct send.

Separate scopes also give isolation, and I do not want to lose it. Today a settings lookup that fails cannot leave a damaged context behind for the insert, because the insert has its own. I keep that by closing the holder when a lookup throws. The next step then opens a fresh scope, so the usual case uses one and only a failing lookup costs an extra one.

The direct send needs care as well. DeliverOnceAsync can wait on a remote server, and a scope with its context should not stay alive for that long. In EnqueueOutboxAsync the scope is gone by the time the catch block runs, because it is declared inside the try. In SendToAsync with allowRetry false, no scope is open during the attempt either. With a shared holder both places must close it explicitly before they call DeliverOnceAsync, otherwise I would trade a small saving for a longer hold on resources.

Closing therefore has to be repeatable, because the using in the entry method closes the holder again at the end. Close clears the field first and does nothing when no scope is open. It also swallows an exception from disposal, since the outer using sits outside any try and callers must not see such a failure. One corner differs slightly: today a disposal that fails after the row is saved would end in the catch and send the event a second time directly, whereas now it is ignored. The row is already stored at that point, so leaving the delivery to the worker is the better result.

Sharing the context means SaveChangesAsync now runs on one that may also have read settings. Entities that were only read are not written back, so the insert should remain the only write. That rests on LoadSettingAsync leaving no pending changes on the context, which is very likely for a plain read but still has to be checked in the repository. The context is also not safe for concurrent use, but every step of an event is awaited before the next starts, and each event has its own holder.

Tests should pin this down with a counting scope factory. An enabled message event must open one scope both when the flag is fresh and when it has to be read, and a disabled one with a fresh flag must open none. NotifyUrlAsync with a real URL should open one, and with a blank URL none. Changing WebhookUrl between two NotifyAsync calls must send the second event to the new address, which guards against someone adding a cache later.

The failure cases deserve the same attention. A repository that throws on the signing secret should still lead to a stored row, signed with the API key if there is one, and to a second scope. A factory that always throws, combined with a configured URL, should end in one direct attempt and no exception for the caller. With allowRetry false, the fake HTTP handler can assert that the scope is already disposed when the request arrives. For the wake, several WakeOutbox calls in a row should let exactly one WaitForOutboxWorkAsync return early, while the next one runs to its maxWait.

@@ -30,8 +30,12 @@
     /// <summary>Pulse the outbox worker that a row was enqueued. Safe to call when the worker isn't running.</summary>
     public void WakeOutbox()
     {
-        // Releasing when the count is already 1 throws SemaphoreFullException; that case means a
-        // wake is already queued, so ignoring it loses nothing.
+        // A count of 1 means a wake is already queued and the worker has yet to take it, so another
+        // pulse adds nothing. Checking first keeps a burst of events from throwing once per event.
+        if (_outboxWake.CurrentCount > 0) return;
+
+        // Two producers can both see 0 and release together; the later one gets
+        // SemaphoreFullException, and ignoring it loses nothing because the other wake covers both.
         try { _outboxWake.Release(); }
         catch (System.Threading.SemaphoreFullException) { /* a pulse is already pending — worker will pick it up */ }
     }
@@ -48,12 +52,14 @@
     /// <summary>Sends a message-level event when message events are enabled. The setting is re-read at most every 30s.</summary>
     public async Task NotifyMessageEventAsync(object data)
     {
-        var enabled = await AreMessageEventsEnabledAsync();
+        // The scope opens on first use, so a message that the cached flag turns away opens none.
+        using var eventScope = new EventScope(_services);
+        var enabled = await AreMessageEventsEnabledAsync(eventScope);
         if (!enabled) return;
-        await NotifyAsync(Events.ConversationMessage, data, allowRetry: true);
-    }
-
-    private async Task<bool> AreMessageEventsEnabledAsync()
+        await NotifyInScopeAsync(eventScope, Events.ConversationMessage, data, allowRetry: true);
+    }
+
+    private async Task<bool> AreMessageEventsEnabledAsync(EventScope eventScope)
     {
         var now = DateTime.UtcNow;
         // Within 30s of the last read the cached flag is returned without touching the database,
@@ -61,7 +67,7 @@
         if (now - _messageEventsCheckedUtc < TimeSpan.FromSeconds(30))
             return _messageEventsEnabled;
 
-        var val = await TryLoadSettingAsync("Webhooks.MessageEvents");
+        var val = await TryLoadSettingAsync(eventScope, "Webhooks.MessageEvents");
         // Only the text "true" in any case enables events; a missing setting or a failed load
         // (null) disables them.
         _messageEventsEnabled = string.Equals(val, "true", StringComparison.OrdinalIgnoreCase);
@@ -73,30 +79,38 @@
 
     public async Task NotifyAsync(string eventType, object data, bool allowRetry = true)
     {
-        // The DB setting wins over the configured notification URL.
-        var configuredUrl = await TryLoadSettingAsync("WebhookUrl");
+        using var eventScope = new EventScope(_services);
+        await NotifyInScopeAsync(eventScope, eventType, data, allowRetry);
+    }
+
+    private async Task NotifyInScopeAsync(EventScope eventScope, string eventType, object data, bool allowRetry)
+    {
+        // The DB setting wins over the configured notification URL. It is read for every event, so
+        // a changed URL applies to the very next one.
+        var configuredUrl = await TryLoadSettingAsync(eventScope, "WebhookUrl");
         // A blank or whitespace DB value falls through to configuration; if both are empty nothing
         // is sent and no error is logged.
         var url = !string.IsNullOrWhiteSpace(configuredUrl) ? configuredUrl : _configuration["ChatApiNotificationUrl"];
         if (string.IsNullOrEmpty(url))
             return;
 
-        await SendToAsync(url, eventType, data, allowRetry);
-    }
-
-    public Task NotifyUrlAsync(string? url, string eventType, object data)
+        await SendToAsync(eventScope, url, eventType, data, allowRetry);
+    }
+
+    public async Task NotifyUrlAsync(string? url, string eventType, object data)
     {
         if (string.IsNullOrWhiteSpace(url))
-            return Task.CompletedTask;
-
-        return SendToAsync(url, eventType, data, true);
-    }
-
-    private async Task SendToAsync(string url, string eventType, object data, bool allowRetry)
+            return;
+
+        using var eventScope = new EventScope(_services);
+        await SendToAsync(eventScope, url, eventType, data, true);
+    }
+
+    private async Task SendToAsync(EventScope eventScope, string url, string eventType, object data, bool allowRetry)
     {
         var apiKey = _configuration["ChatApiKey"] ?? "";
         // The DB setting `Webhooks.SigningSecret` signs the body; without it the API key is used.
-        var signingSecret = await TryLoadSettingAsync("Webhooks.SigningSecret");
+        var signingSecret = await TryLoadSettingAsync(eventScope, "Webhooks.SigningSecret");
         if (string.IsNullOrWhiteSpace(signingSecret))
             signingSecret = apiKey;
 
@@ -118,9 +132,15 @@
             // Both branches are inside the try, so a failure is logged and never reaches the
             // caller.
             if (allowRetry)
-                await EnqueueOutboxAsync(url, eventType, payload, timestamp, legacySig, bodySig);
+            {
+                await EnqueueOutboxAsync(eventScope, url, eventType, payload, timestamp, legacySig, bodySig);
+            }
             else
+            {
+                // The HTTP attempt needs nothing from the scope, so do not hold it open meanwhile.
+                eventScope.Close();
                 await DeliverOnceAsync(url, eventType, payload, timestamp, legacySig, bodySig, CancellationToken.None);
+            }
         }
         catch (Exception ex)
         {
@@ -130,12 +150,13 @@
 
     // Helper: enqueue a row in the persistent outbox for the background dispatcher to deliver.
     // Falls back to a one-shot direct send if enqueuing fails.
-    private async Task EnqueueOutboxAsync(string url, string eventType, string payload, string timestamp, string legacySig, string? bodySig)
+    private async Task EnqueueOutboxAsync(EventScope eventScope, string url, string eventType, string payload, string timestamp, string legacySig, string? bodySig)
     {
         try
         {
-            using var scope = _services.CreateScope();
-            var context = scope.ServiceProvider.GetService<SelriTo.Infrastructure.Data.SelriToDbContext>();
+            // Same scope as the settings lookups of this event, so the insert does not set up
+            // another one.
+            var context = eventScope.GetService<SelriTo.Infrastructure.Data.SelriToDbContext>();
             // With no DbContext registered the event is dropped: there is no direct-send fallback
             // on this path.
             if (context == null) return;
@@ -161,6 +182,8 @@
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "Webhook outbox enqueue failed for {EventType}; attempting direct send", eventType);
+            // The failed context is of no further use; release it before waiting on the network.
+            eventScope.Close();
             // If SaveChanges failed the row was never stored, so this single attempt is the only
             // one; its result is not checked.
             await DeliverOnceAsync(url, eventType, payload, timestamp, legacySig, bodySig, CancellationToken.None);
@@ -230,21 +253,60 @@
     public enum DeliveryResult { Delivered, RetryableFailure, PermanentFailure }
 
     /// <summary>
-    /// Loads a setting directly from the database.
+    /// The DI scope shared by everything one event does: its settings lookups and its outbox row.
+    /// Opens on first use, so a failure to open surfaces in the step that needed it. The steps of
+    /// an event run in sequence; this type is not meant for concurrent use.
+    /// </summary>
+    private sealed class EventScope : IDisposable
+    {
+        private readonly IServiceProvider _root;
+        private IServiceScope? _scope;
+
+        public EventScope(IServiceProvider root)
+        {
+            _root = root;
+        }
+
+        public T? GetService<T>() where T : class
+        {
+            _scope ??= _root.CreateScope();
+            return _scope.ServiceProvider.GetService<T>();
+        }
+
+        /// <summary>Releases the current scope, if any. A later <see cref="GetService{T}"/> opens a fresh one.</summary>
+        public void Close()
+        {
+            var scope = _scope;
+            _scope = null;
+            // A failing disposal must not reach the code that raised the event.
+            try { scope?.Dispose(); }
+            catch { /* nothing more can be done with this scope */ }
+        }
+
+        public void Dispose() => Close();
+    }
+
+    /// <summary>
+    /// Loads a setting directly from the database, within the scope of the current event.
     /// Returns null on any error.
     /// </summary>
-    private async Task<string?> TryLoadSettingAsync(string key)
+    private static async Task<string?> TryLoadSettingAsync(EventScope eventScope, string key)
     {
         try
         {
-            using var scope = _services.CreateScope();
-            var settingsRepo = scope.ServiceProvider.GetService<SelriTo.Core.Interfaces.ISettingsRepository>();
+            var settingsRepo = eventScope.GetService<SelriTo.Core.Interfaces.ISettingsRepository>();
             // A null result means "unset" both here and on any exception, so callers cannot tell a
             // missing setting from a failed lookup.
             if (settingsRepo == null) return null;
             return await settingsRepo.LoadSettingAsync(key);
         }
-        catch { return null; }
+        catch
+        {
+            // Later steps of the event start over in a fresh scope instead of inheriting whatever
+            // state the failed lookup left behind.
+            eventScope.Close();
+            return null;
+        }
     }
 
     // Event types supported
